Code that sets up the parser cannot choose whether version and workflow info is read: the consumer for it is always registered and sees every node. Callers that only need the translatable content should be able to leave it out. Existing callers must keep today's behaviour.

The constructor takes only a Container, and the method that registers the consumers ends by unconditionally resolving the commit info consumer and hooking it up for every XmlNodeParsed message. The comment there says it picks up version workflow info written to the file. That is metadata about the document, not its text, yet whoever builds this configuration has no say in whether it is gathered.

I make it a choice on the constructor, readCommitInfos, with a default of true. The container already arrives that way and Configure has its signature from IMessageBusConfiguration, so a flag there would probably touch every other implementation. Both component builders construct this class with just the container, and that call still compiles and still means full reading. An optional parameter is enough for an internal class; a settable property would allow the value to change between construction and Configure, which nobody needs.

When the flag is false I want to skip the Resolve as well as the registration, so the consumer is not even created. Because this registration is the last in the method, leaving it out does not move any other consumer. The remark on _container says each Resolve happens once per Configure call, which stops being strictly true, so it becomes at most once. What still has to be checked is whether anything downstream expects commit info to be present; a caller that opts out should probably not rely on it when writing the file back.

Today new MemoQParserMessageBusConfiguration(container) followed by Configure registers the commit info consumer, and it does the same afterwards. Passing false as a second argument does not compile today; afterwards it gives a bus without that one consumer. A test should count RegisterConsumer calls on a fake bus for both values and pin that false yields exactly one fewer than the default, and that the default equals an explicit true.

@@ -11,14 +11,25 @@
     internal class MemoQParserMessageBusConfiguration : IMessageBusConfiguration
     {
         /// <summary>
-        /// Supplies every consumer instance; each Resolve happens once per Configure call, so the
+        /// Supplies every consumer instance; each Resolve happens at most once per Configure call, so the
         /// bus holds those instances for its lifetime.
         /// </summary>
         private Container _container;
 
-        public MemoQParserMessageBusConfiguration(Container container)
+        /// <summary>
+        /// Whether the consumer for the version workflow info is registered.
+        /// </summary>
+        private readonly bool _readCommitInfos;
+
+        /// <param name="container">Supplies the consumer instances.</param>
+        /// <param name="readCommitInfos">
+        /// False leaves the version workflow info in the file unread; the consumer for it is then
+        /// neither resolved nor registered.
+        /// </param>
+        public MemoQParserMessageBusConfiguration(Container container, bool readCommitInfos = true)
         {
             _container = container;
+            _readCommitInfos = readCommitInfos;
         }
 
         /// <summary>
@@ -218,7 +229,11 @@
             RegisterXmlNodeParsedConsumer(messageBusTmp, _container.Resolve<Infrastructure.Consumers.Parser.CDataElementConsumer>().Consume);
 
             // Memoq writes their version workflow info to the file
-            RegisterXmlNodeParsedConsumer(messageBusTmp, _container.Resolve<MemoQCommitInfosElementConsumer>().Consume);
+            // (registered last, so leaving it out does not shift the order of the others)
+            if (_readCommitInfos)
+            {
+                RegisterXmlNodeParsedConsumer(messageBusTmp, _container.Resolve<MemoQCommitInfosElementConsumer>().Consume);
+            }
         }
 
         /// <summary>
